The tournament tests only touch tournament lives from the edges. One end-to-end run spends the last life, and one in-process test checks the refill arithmetic when a timer is already running. Three cases have no test: pressing play with no tournament life left, a life that came due while the game was closed, and spending a life while at the cap. A change to the life rules could break any of these unnoticed. Add tests for these cases so that a lost life, a refilled life and the refill timer are each pinned down.

The life rules are the part of the tournament that players feel most directly. Today the file covers them in two places. `JoinARankThenAWinIsSubmittedAndALossCostsATournamentLife` starts with one tournament life, wins once and loses once, and then checks that `TournamentLife` is 0 in the written settings. `TournamentLivesComeBackOneAPeriodAfterUseUpToTheCap` puts a `nextLifeAt` 2.5 periods of 1800 s in the past and checks that `manager.Lives` is 4. It then checks that using a life below the cap leaves the timer alone, and that a day-overdue timer refills to 5 and is cleared.

That leaves gaps. Nothing boots the game with zero tournament lives and presses play, so no test says what the player sees or that the level does not run. Nothing shows end to end that a life which came due while the game was closed is usable. That path depends on the manager recomputing lives from `nextLifeAt` when the tournament opens, not only when `Lives` is read in-process. The comment "Using a life while below the cap leaves the running timer as it was" describes only the below-cap case. The other half of the rule, that spending a life at the cap starts the timer a period ahead, is never exercised. The lost run in the first test also never checks that losing the last life left a timer behind, and without a timer the player would never get a life back.

The first piece I want is a way to write the timer into a save. The lives test builds the `TournamentManager.PersistableState` section inline, concatenating `due.ToString("o")` between verbatim string fragments. Two more tests need the same section. So I add a small helper next to `Items` that takes the due time and returns that section in round-trip form. The existing test then calls `Manager(Items(5, 1), LifeDueAt(due))`. The JSON it produces is the same as before, so its assertions on `due.AddSeconds(3 * 1800)` are unchanged. Taking a `DateTime` rather than an offset in seconds matters here, because that test needs the exact `due` value for its equality checks. An offset-based helper would force each test to recompute the instant.

For zero lives I use an end-to-end run, because the behaviour is a sequence of views. The save has `Items(5, 0)` and a timer due a full period ahead, `DateTime.UtcNow.AddSeconds(1800)`. I set that timer deliberately. With no timer at all, whether the manager starts one at boot, and whether it then grants a life, is a separate question I don't want this test to depend on. With 1800 s still to run, `Lives` should be 0 throughout a run that lasts a few seconds. The script joins bronze, clicks through both tutorial pages and taps `LevelStartView PlayClicked`. It then dismisses `NoMoreLivesView` and goes back. The assertions are that `NoMoreLivesView shown` comes after the tutorial closed, and that neither `LevelCompletedView shown` nor `LevelFailedView shown` appears. They also check that the last map is `MainMapView`, that no exception line is present, and that `TournamentLife` is still 0. I also check that the ordinary `Life` count is still 5, so an ordinary life is never spent in place of a tournament life. I leave out the flow-started line as a negative check. In the first test, `[flow] TournamentLevelFlow started` comes right after the tutorial and before any play tap, so it would be present here too and says nothing about whether a level ran.

For the life that came due, the save again has `Items(5, 0)`, but the timer ran out 60 s ago. Under the refill rule the lives test describes, 0 stored lives plus one due gives 1 when the tournament opens. The script is the winning sequence from the first test: taps 7, 0 and 2, continue, wait 3. It then closes level 2's start view, as the second test does, and goes back. The expected results are a `LevelCompletedView closed (0)` line and no `NoMoreLivesView shown`. `completedPoints.Tournament` should equal `new JArray(120)`, the same 120 points the first test records for this win. `TournamentLife` should be 1 in the settings. That last figure rests on a win costing no life, which follows from the first test. There, one life survives a win and then a loss leaves 0. If the win cost a life, the loss could not have been played at all.

For the cap I write an in-process test, because it needs timing precision the end-to-end trace cannot give. It builds the manager with `Items(5, 5)` and no `TournamentManager.PersistableState` section. At the start, `manager.Lives` should be 5 and `state.nextLifeAt` should be null, the same cleared state the existing test reaches after its day-overdue refill. I read `DateTime.UtcNow` before and after `manager.UseLife()`. Then I assert that `Lives` is 4, that the inventory's `TournamentLife` is 4, and that `state.nextLifeAt.Value` falls between `before.AddSeconds(1800)` and `after.AddSeconds(1800)`. A window is needed because the manager reads the clock itself somewhere between my two reads. An exact equality would be flaky. A bare not-null check would not catch a timer set to a wrong period. A second `UseLife` then has to leave that timer exactly as it was and bring `Lives` to 3. This repeats the existing below-cap rule, but it starts from a timer the manager set itself rather than one written into the save.

Here is how these inputs fare today and afterwards. With `Items(5, 5)` and no timer, no current test ever calls `UseLife`, so if the manager failed to start the timer at the cap, nothing would fail. Afterwards the `InRange` check fails in that case, since `nextLifeAt` would still be null and `.Value` would throw. With `Items(5, 0)` and a timer 60 s overdue, nothing today shows that boot-time recomputation reaches the play button. Afterwards a manager that only refilled on an in-process `Lives` read, or that ignored an already overdue timer, would show `NoMoreLivesView`, and the run would produce no 120.

The first test gets one more check. After the lost run, `nextLifeAt` under `TournamentManager.PersistableState` in the settings should not be null. I cast the token to `DateTime?` rather than indexing into it further, because Newtonsoft's explicit conversion gives null both for a missing key and for a JSON null. That way the assertion fails cleanly in either case instead of throwing a null reference. Whether the timer is started on this particular path, from one life with no timer to zero, is probably the manager's refill rule at work. That still has to be confirmed when the test runs. If it is not, the game has a real gap, since a player stuck at zero with no timer would never get a life back.

I considered folding the cap case into the existing lives test, after its day-overdue refill clears the timer. That would chain a fourth rule onto a test whose name covers only the refill. A failure there would also be harder to read. A separate test keeps one rule per name, as the rest of the file does. I also considered checking the zero-lives case in-process by reading `manager.Lives` alone. That would miss what matters to the player, which is which view appears and that no level completes or fails.

The new end-to-end tests reuse the exact tap strings the file already uses: `TournamentSelectItem JoinButtonClicked 0`, the two `TournamentTutorialView ContinueClicked` taps, `NoMoreLivesView DismissClicked`, `LevelStartView CloseClicked` and `TournamentViewButtons ButtonBackClicked`. The scripts therefore only drive views the first two tests already drive. The view lines asserted use the same `[view] X shown` and `closed (0)` shapes. I name the tests as the file does, as a sentence of what happens, and give each a short comment on why its numbers come out as they do.

No existing assertion is loosened. The lives test keeps every check it has, and its only change is where its save section comes from. The first test gains one assertion and keeps all the others. Nothing outside this file depends on these private helpers or the test names. The header comment still describes both kinds of test correctly, so it stays as it is.

@@ -37,6 +37,13 @@
         return @"""Synetro.InventoryManager.PersistableState"": { ""items"": { ""Life"": " + lives + @", ""TournamentLife"": " + tournamentLives + " } }";
     }
 
+    /// The tournament manager's state with its next tournament life due at this UTC time.
+    private static string LifeDueAt(DateTime due)
+    {
+        // Written in round-trip form so that the exact instant survives the save.
+        return @"""TournamentManager.PersistableState"": { ""nextLifeAt"": """ + due.ToString("o") + @""" }";
+    }
+
     /// The tournament manager in this process, on a save with these sections.
     private static TournamentManager Manager(params string[] sections)
     {
@@ -84,6 +91,8 @@
         // Once the score reaches the server, the pending copy is cleared.
         Assert.Equal(JValue.CreateNull(), settings["TournamentManager.PersistableState"]["unsubmittedScore"]);
         Assert.Equal(0, (int)settings["Synetro.InventoryManager.PersistableState"]["items"]["TournamentLife"]);
+        // Losing the last life leaves the refill timer running, so a life comes back later.
+        Assert.NotNull((DateTime?)settings["TournamentManager.PersistableState"]["nextLifeAt"]);
     }
 
     [Fact]
@@ -175,6 +184,28 @@
     }
 
     [Fact]
+    public void ALifeThatCameDueWhileAwayLetsTheNextLevelStart()
+    {
+        // No tournament life is left in the save, but the timer ran out a minute ago, so one life
+        // has come back by the time the tournament opens.
+        var save = Save(AtLevel10, Items(5, 0), LifeDueAt(DateTime.UtcNow.AddSeconds(-60)));
+        // The run wins level 1 with taps 7, 0 and 2, then closes level 2's start view and goes back.
+        var trace = BootTests.Host(save, OpenTournament, "tap TournamentSelectItem JoinButtonClicked 0",
+            "tap TournamentTutorialView ContinueClicked", "tap TournamentTutorialView ContinueClicked",
+            "tap LevelStartView PlayClicked", "wait 2", "tap Tile Clicked 7", "tap Tile Clicked 0", "tap Tile Clicked 2", "tap LevelCompletedView ContinueClicked", "wait 3",
+            "tap LevelStartView CloseClicked", "tap TournamentViewButtons ButtonBackClicked");
+
+        BootTests.IndexOf(trace, "[view] LevelCompletedView closed (0)");
+        Assert.DoesNotContain("[view] NoMoreLivesView shown", trace);
+        Assert.Equal("[view] MainMapView shown", trace.Last(l => l.Contains("MapView shown")));
+        Assert.DoesNotContain(trace, l => l.StartsWith("Exception"));
+        var settings = BootTests.Settings(save);
+        Assert.Equal(new JArray(120), settings["LevelDatabase.PersistableState"]["completedPoints"]["Tournament"]);
+        // A win costs no life, so the one that came back is still there.
+        Assert.Equal(1, (int)settings["Synetro.InventoryManager.PersistableState"]["items"]["TournamentLife"]);
+    }
+
+    [Fact]
     public void ARankOpensAtItsLevelAndALockedOneSaysWhichLevelAndTakesNoJoin()
     {
         // The Replace turns the last of the 9 entries into six, giving 14 completed levels. The
@@ -193,12 +224,34 @@
     }
 
     [Fact]
+    public void WithNoTournamentLifeLeftPlayShowsNoMoreLivesAndNoLevelRuns()
+    {
+        // The next life is a whole period of 1800 s away, so none comes back during the run.
+        var save = Save(AtLevel10, Items(5, 0), LifeDueAt(DateTime.UtcNow.AddSeconds(1800)));
+        var trace = BootTests.Host(save, OpenTournament, "tap TournamentSelectItem JoinButtonClicked 0",
+            "tap TournamentTutorialView ContinueClicked", "tap TournamentTutorialView ContinueClicked",
+            "tap LevelStartView PlayClicked", "wait 2", "tap NoMoreLivesView DismissClicked", "tap TournamentViewButtons ButtonBackClicked");
+
+        int tutorial = BootTests.IndexOf(trace, "[view] TournamentTutorialView closed (0)");
+        Assert.True(tutorial < BootTests.IndexOf(trace, "[view] NoMoreLivesView shown"));
+        // The level is neither won nor lost: it never runs.
+        Assert.DoesNotContain("[view] LevelCompletedView shown", trace);
+        Assert.DoesNotContain("[view] LevelFailedView shown", trace);
+        Assert.Equal("[view] MainMapView shown", trace.Last(l => l.Contains("MapView shown")));
+        Assert.DoesNotContain(trace, l => l.StartsWith("Exception"));
+        var settings = BootTests.Settings(save);
+        Assert.Equal(0, (int)settings["Synetro.InventoryManager.PersistableState"]["items"]["TournamentLife"]);
+        // An ordinary life is not spent in place of the missing tournament life.
+        Assert.Equal(5, (int)settings["Synetro.InventoryManager.PersistableState"]["items"]["Life"]);
+    }
+
+    [Fact]
     public void TournamentLivesComeBackOneAPeriodAfterUseUpToTheCap()
     {
         // The first life came due 2.5 periods of 1800 s ago. Lives were due at -2.5, -1.5 and -0.5
         // periods, so 1 + 3 = 4, and the next is due half a period from now.
         var due = DateTime.UtcNow.AddSeconds(-2.5 * 1800);
-        var manager = Manager(Items(5, 1), @"""TournamentManager.PersistableState"": { ""nextLifeAt"": """ + due.ToString("o") + @""" }");
+        var manager = Manager(Items(5, 1), LifeDueAt(due));
         var state = UserSettingsManager.Get<TournamentManager.PersistableState>();
 
         Assert.Equal(4, manager.Lives);
@@ -213,4 +266,27 @@
         Assert.Null(state.nextLifeAt);
         Assert.Equal(5, InventoryManager.Instance.GetAmount("TournamentLife"));
     }
+
+    [Fact]
+    public void UsingALifeAtTheCapStartsTheTimerAPeriodAhead()
+    {
+        // Five tournament lives and no timer: the player is at the cap, so nothing is running.
+        var manager = Manager(Items(5, 5));
+        var state = UserSettingsManager.Get<TournamentManager.PersistableState>();
+        Assert.Equal(5, manager.Lives);
+        Assert.Null(state.nextLifeAt);
+
+        // The manager reads the clock itself, so the timer is checked against a window.
+        var before = DateTime.UtcNow;
+        manager.UseLife();
+        var after = DateTime.UtcNow;
+        Assert.Equal(4, manager.Lives);
+        Assert.InRange(state.nextLifeAt.Value, before.AddSeconds(1800), after.AddSeconds(1800));
+        Assert.Equal(4, InventoryManager.Instance.GetAmount("TournamentLife"));
+        // A second use below the cap leaves that timer as it was.
+        var next = state.nextLifeAt;
+        manager.UseLife();
+        Assert.Equal(next, state.nextLifeAt);
+        Assert.Equal(3, manager.Lives);
+    }
 }
